While the K-factor page waits for pulses, the operator sees only the current step. Nothing tells them how long the wait has lasted, so a slow run looks just like one where no pulses arrive. The page should offer the waiting time for binding, as text in WaitingTimeText and as a visibility in ShowWaitingTime. The time should count up while the test waits, hold its final value once the K-factor is available, start from zero on each activation, and stop when the page is left. Existing step, result and Repeat behaviour stays as it is.

The page is driven by the model's state. When the model reports a change, the handler raises a notification for CurrentStep, whatever the new state is, and bindings read the step again. That works for transitions but says nothing about the time between them. Once the test is waiting for pulses, the view hears nothing more through this handler until the next state change, and that silence is exactly when an operator wonders whether anything is happening.

A concrete run shows the gap. Suppose the test enters WaitingForPulses and the result arrives 75 seconds later. Today the handler raises CurrentStep at the start of that wait and again at the end, with nothing to show in between. With the new lines, WaitingTimeText reads "0:00" when the wait begins, "0:30" halfway through the first minute, and "1:15" when the result comes in, and it then holds that value.

Two separate needs sit behind this. One is a trustworthy measure of elapsed time, and the other is a regular nudge so bindings read it again. I use a Stopwatch for the first and a DispatcherTimer for the second. Counting timer ticks would merge the two, but dispatcher ticks come late when the interface is busy, so the count would drift. With the stopwatch as the source, a late tick only delays the repaint and the number is still right.

The timer interval is 250 milliseconds, although the text changes only once per second. With a one-second interval, ticks that slip slightly can straddle two second boundaries, and the display would jump from "0:07" to "0:09". Four notifications per second for one short string cost very little and avoid that. I also prefer the DispatcherTimer to a thread-pool timer, because its ticks arrive on the dispatcher of the thread that created it.

The clock should follow the model's state and not merely the moment of activation. StartKFactorTest is called during activation, but the state decides when waiting really begins. So UpdateWaitingClock reads CurrentState: WaitingForPulses runs the clock and any other state halts it. The handler calls it right after the CurrentStep notification and before the result is handled, so the time is already frozen when the K-factor is stored, even if storing it takes a while.

Repeated events need care. The existing comment in the handler already allows for the model raising StateChanged more than once in the same state. If a second WaitingForPulses event restarted the stopwatch, the time would fall back to zero in mid-wait. I therefore restart it only when it is not already running. If the model ever goes from a result back to waiting within one activation, the stopwatch is stopped by then, so the new wait counts from zero and does not add to the previous one.

Activation has an ordering trap. The model may raise StateChanged from inside StartKFactorTest, so the clock has to be emptied and ready before that call. Resetting it afterwards would wipe out a wait that had already begun. I open it just before the start and then call UpdateWaitingClock once more afterwards. That second call covers a page that comes back while the model is already waiting and so perhaps raises no event. When the event did fire, the call finds the stopwatch running and leaves it alone.

Leaving the page matters as much as entering it. The deactivation override disposes the model only when close is true, because a later activation may start the test again. The clock has to stop in both cases. An enabled DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep this page alive too. So CloseWaitingClock runs ahead of the close check, and it tolerates a page that was never activated.

A state change can also arrive after the page has been left but not closed, since the model is still alive then. Without a guard, that late event would start the timer again behind a page nobody is looking at. I could add a separate flag for whether the page is active, but the timer field can carry that meaning by itself: it is created on activation and set back to null on deactivation, and UpdateWaitingClock returns at once when it is null. One field cannot contradict itself the way a flag and a timer could.

Creating the timer on activation and not in the constructor has a second benefit. A DispatcherTimer binds to the dispatcher of the thread it is created on, and activation probably runs on the interface thread, whereas I know less about where the container builds the page. The constructor signature also stays untouched, so the container registration as IKFactorViewModel and the wizard definition that ends with this page keep working as they are.

For the text I avoid a new resource string, because bare digits need no translation. Under an hour the format is minutes and seconds, so 59.9 seconds reads "0:59" and not a rounded-up minute. From one hour on, hours are put in front: 3725 seconds reads "1:02:05". I build the hours from TotalHours, so a wait of more than a day does not wrap back to zero. A run that long is unlikely, but a page left open overnight is not absurd.

ShowWaitingTime is Hidden while the state is NotStarted and Visible otherwise, so no idle "0:00" appears before a test has begun. Hidden rather than Collapsed keeps the layout from jumping when the wait starts. Since it depends on the state, it is raised together with the text on every clock update. The view still needs elements bound to both properties, and that belongs in its own markup; until then the page should look as it does now.

One thing needs checking outside this class: the thread on which the model raises StateChanged. If it is a background thread, a change could cross with a deactivation and start a timer that has just been stopped. UpdateWaitingClock works on a local copy of the field, so such a crossing cannot cause a null reference, but it would not fully close that window. If the model does raise events off the interface thread, the handler as a whole probably deserves marshalling, as a separate matter.

Tests can use a fake model that sets the state and raises the event. They should pin down that the text is "0:00" straight after activation, that a second WaitingForPulses event does not reset a running clock, that the text no longer changes after KFactorAvailable, and that reactivation begins from zero. One more should raise WaitingForPulses after a deactivation without close and check that no WaitingTimeText notification follows. The CurrentStep notification should still come first on each state change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -73,6 +74,9 @@
             // on every state change, whatever the new state is.
             NotifyPropertyChanged("CurrentStep");
 
+            // The waiting clock follows the same state and is halted before a result is handled.
+            UpdateWaitingClock();
+
             // Only the KFactorAvailable state refreshes the text and stores the value, so
             // StoreCalculatedKFactor runs again if the model raises StateChanged a second time
             // while still in that state.
@@ -147,6 +151,45 @@
                     default:
                         throw new InvalidOperationException("Unknown EnumKFactorState not handled!");
                 }
+            }
+        }
+
+        // The stopwatch measures the wait; the timer only makes bindings re-read it. The timer is
+        // null while the page is not active, which keeps a late state change from starting it.
+        private readonly Stopwatch _waitingStopwatch = new Stopwatch();
+        private DispatcherTimer _waitingTimer;
+
+        /// <summary>
+        /// Time spent waiting for pulses in the current test, for example "1:15" or "1:02:05".
+        /// </summary>
+        public string WaitingTimeText
+        {
+            get
+            {
+                TimeSpan elapsed = _waitingStopwatch.Elapsed;
+
+                // TotalHours is used so that a wait of more than a day does not wrap to zero.
+                int hours = (int)elapsed.TotalHours;
+                if (hours > 0)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+                }
+
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        public Visibility ShowWaitingTime
+        {
+            get
+            {
+                // Hidden keeps the layout space, so nothing moves when the wait begins.
+                if (myModel.CurrentState == EnumKFactorState.NotStarted)
+                {
+                    return Visibility.Hidden;
+                }
+
+                return Visibility.Visible;
             }
         }
 
@@ -196,13 +239,23 @@
             // model starts.
             CanRepeat = false;
             EA.Publish(new WizardContentBusyIndicatorMessage(false));
+
+            // The clock is emptied first, because the model may raise StateChanged during the start.
+            OpenWaitingClock();
             myModel.StartKFactorTest();
 
+            // Covers a model that is already waiting and therefore raises no event.
+            UpdateWaitingClock();
+
             return Task.CompletedTask;
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // The clock stops whether or not the page is closed; a running timer would keep the
+            // page alive.
+            CloseWaitingClock();
+
             // The model is disposed only when the page is being closed, so a later activation can
             // start the test again.
             if (close)
@@ -238,6 +291,63 @@
             return repeatButtonVisibility;
         }
 
+        private void OpenWaitingClock()
+        {
+            CloseWaitingClock();
+            _waitingStopwatch.Reset();
+
+            // Ticking faster than once per second keeps a late tick from skipping a second.
+            _waitingTimer = new DispatcherTimer();
+            _waitingTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _waitingTimer.Tick += waitingTimer_Tick;
+
+            NotifyPropertyChanged("WaitingTimeText");
+        }
+
+        private void UpdateWaitingClock()
+        {
+            DispatcherTimer timer = _waitingTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            if (myModel.CurrentState == EnumKFactorState.WaitingForPulses)
+            {
+                // A repeated event in the same state must not set a running clock back to zero.
+                if (!_waitingStopwatch.IsRunning)
+                {
+                    _waitingStopwatch.Restart();
+                    timer.Start();
+                }
+            }
+            else
+            {
+                _waitingStopwatch.Stop();
+                timer.Stop();
+            }
+
+            NotifyPropertyChanged("WaitingTimeText");
+            NotifyPropertyChanged("ShowWaitingTime");
+        }
+
+        private void CloseWaitingClock()
+        {
+            _waitingStopwatch.Stop();
+
+            if (_waitingTimer != null)
+            {
+                _waitingTimer.Stop();
+                _waitingTimer.Tick -= waitingTimer_Tick;
+                _waitingTimer = null;
+            }
+        }
+
+        private void waitingTimer_Tick(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("WaitingTimeText");
+        }
+
         private void CreateXMLResultsFile()
         {
             // For other locales nothing is written. The value recorded is whatever myModel.KFactor
